In the database test scene, the command names shown on screen are kept in one list, while the test arguments sent for each are kept elsewhere and tied to the names only by position. That same position also decides which database type is requested. Inserting, moving or adding a name without matching changes elsewhere makes the scene show one command and send another, with no warning. Each command's name, type and test arguments should be declared together, so the list can be reordered or extended safely. The existing commands, labels, order, arguments and types must stay as they are.

The scene has one piece of state for choosing a command, m_select, and it is used in three ways at once. It indexes FileName to get the text drawn on screen, it is the value the switch in LoadFile tests to pick the arguments, and it is cast to DataBase.Type for the Access call. Nothing ties those three uses together except that someone wrote them in the same order. The comment above FileName admits as much: it asks the reader to keep the names, the cases and the type numbering in step by hand.

That is a poor arrangement for a test scene in particular. Its whole value is that the name on the screen tells me what is being sent to the server. If the name and the request can drift apart, a person testing one command may be looking at the answer to another, and some of these commands, such as StoryBuy and GachaBuy, sound like ones that change something on the server.

The first way it goes wrong is insertion. Suppose I put a new name between UserInfo and SetName and forget the rest. SetAddress then sits at index 5. Selecting it draws "SetAddress", but case 5 sets the StoryInfo arguments and Access receives (DataBase.Type)5. The compiler accepts this, and nothing at run time objects either, because every index up to 14 still has some case that matches.

The second way is appending. With a sixteenth name at the end, m_select can reach 15. The switch has no case 15 and no default, so it falls through without setting any arguments, and Access is still called with (DataBase.Type)15. Whether DataBase copes with that has to be checked on its side, but the scene should not make it so easy to send a request whose arguments were never prepared.

I want one declaration per command that holds everything the scene needs to know about it: the label, the type and the action that sets the arguments. A small private nested class, TestCommand, does this with three readonly fields and a constructor that takes all three. Because the constructor has no shorter form, a command cannot be declared with its arguments or its type left out by accident.

The type is stored explicitly in each entry rather than taken from the entry's position. If I kept casting m_select, I would merge the names with the arguments but leave the most dangerous link, the numbering, dependent on order. With the number written beside the name, moving an entry changes only where it appears when stepping with the arrows. I write the values as casts of 0 to 14, exactly the numbers the index yields today. The named members of DataBase.Type would read better, but their spelling should be checked in DataBase first, and that can follow separately.

A smaller remedy would be a default case in the switch that refuses unknown indexes. That would catch the appended name but not the inserted one, which is the worse of the two because it looks correct. Another would be to switch on the name string instead of the index. That ties the arguments to the label, yet it still leaves the type to be found by position and adds a second copy of each label to mistype.

For the arguments I use System.Action with a lambda per entry. The calls differ in shape: Master().Command takes one number, SetName().Command takes three strings, GachaBuy().Command takes a string and a number. A table of plain argument values would need some common form for all of these, while a lambda simply contains the call as it is written now. I spell the delegate type in full, so no further using line is needed and no new short names enter the file.

Timing deserves a thought, since the list is filled in a field initialiser. Only the lambdas are created when the scene object is constructed; their bodies, including DataBase.Inst(), run when SetArgs is invoked from LoadFile. So DataBase is still first touched by these calls at the moment the load runs, as now. SceneSampleMng creates the scene with new SceneDBTest( m_scene ), and that call needs no change because the constructor keeps its parameter and does no extra work involving the database.

LoadFile becomes short: take the selected entry, invoke its SetArgs, pass its Type to Access, then hand over to IsDone as before. The order matters, arguments first and Access second, because the present code sets the command up before sending it and Access presumably reads what was set. Taking the entry into a local also makes it plain that the arguments and the type come from the same place.

To check that nothing shifts, I take m_select at 6. Today the text is "StoryBuy", the switch calls StoryBuy().Command("KH_ST01001", 1) and Access gets (DataBase.Type)6. Afterwards m_command[6] has the name "StoryBuy", its action makes the same call with the same two arguments, and its type is (DataBase.Type)6. The same comparison has to hold for all fifteen entries, including the label "PoductID", which I keep as it is spelled since no displayed text is meant to change.

The arrows need the new length but not new logic. Stepping left from 0 gives -1, which wraps to FileName.Length-1, that is 14; with m_command.Length-1 it is still 14. Stepping right from 14 gives 15, which is greater than 14 and wraps to 0 both ways. Both places that draw the selected text, the one in Init and the one at the end of the button handler, read the Name of the selected entry instead of the old array.

The comments have to follow. The file header says the arrows pick an entry in FileName and that the selected index is cast to DataBase.Type; both would be false. The warning about matching orders goes as well, replaced by one saying that the order only decides how the arrows step through the list. The note in LoadFile that explains the cases by the example of index 6 loses its subject, so it shrinks to what the remaining lines do.

A test should pin down the pairing rather than the layout: for each of the fifteen positions, the drawn label, the arguments set and the type passed to Access match the present ones, and stepping past either end wraps. A second useful check is to swap two entries and confirm that each label still sends its own command. Since the requests go to a server, this is probably done by hand in the scene, or with a stand-in for DataBase if one can be arranged.

@@ -1,8 +1,8 @@
 /*
  * A test scene for running server database commands one at a time. The arrows pick an entry in
- * FileName. "DB Login" runs an NAHsp login and then a profile fetch, polling each step every
+ * m_command. "DB Login" runs an NAHsp login and then a profile fetch, polling each step every
  * frame. "DB Load" sets the arguments for the selected command, calls DataBase.Access with the
- * selected index cast to DataBase.Type, and blocks the buttons until IsDone reports completion.
+ * type stored in that entry, and blocks the buttons until IsDone reports completion.
  * NAHsp.Init in Init comes before any login.
  */
 using UnityEngine;
@@ -23,10 +23,44 @@
 		// DB
 		NATextMesh		m_text;
 		/// <summary>
-		/// The order of these names must match the LoadFile cases and the DataBase.Type numbering,
-		/// because m_select is cast straight to that type.
+		/// One testable command: the name shown on screen, the type passed to DataBase.Access and
+		/// the action that sets its fixed test arguments.
 		/// </summary>
-		string[] FileName	= new string[]{"MasterData", "Login", "UserInfo", "SetName", "SetAddress", "StoryInfo", "StoryBuy", "StoryRead", "GachaInfo", "GachaBuy", "Reward", "Invite", "PoductID", "DL", "Complete"};
+		private class TestCommand
+		{
+			public readonly string			Name;
+			public readonly DataBase.Type	Type;
+			public readonly System.Action	SetArgs;
+
+			public TestCommand(string name, DataBase.Type type, System.Action setArgs)
+			{
+				Name	= name;
+				Type	= type;
+				SetArgs	= setArgs;
+			}
+		}
+		/// <summary>
+		/// The order here only decides how the arrows step through the commands. Each entry carries
+		/// its own type, so entries can be moved or added freely.
+		/// </summary>
+		TestCommand[] m_command	= new TestCommand[]
+		{
+			new TestCommand("MasterData",	(DataBase.Type)0,	() => DataBase.Inst().Master().Command(0)),
+			new TestCommand("Login",		(DataBase.Type)1,	() => DataBase.Inst().Login().Command(0)),
+			new TestCommand("UserInfo",		(DataBase.Type)2,	() => DataBase.Inst().User().Command(0)),
+			new TestCommand("SetName",		(DataBase.Type)3,	() => DataBase.Inst().SetName().Command("","","")),
+			new TestCommand("SetAddress",	(DataBase.Type)4,	() => DataBase.Inst().SetAddress().Command("",0)),
+			new TestCommand("StoryInfo",	(DataBase.Type)5,	() => DataBase.Inst().StoryInfo().Command(0)),
+			new TestCommand("StoryBuy",		(DataBase.Type)6,	() => DataBase.Inst().StoryBuy().Command("KH_ST01001",1)),
+			new TestCommand("StoryRead",	(DataBase.Type)7,	() => DataBase.Inst().StoryRead().Command("KH_ST01000",1)),
+			new TestCommand("GachaInfo",	(DataBase.Type)8,	() => DataBase.Inst().GachaInfo().Command(1)),
+			new TestCommand("GachaBuy",		(DataBase.Type)9,	() => DataBase.Inst().GachaBuy().Command("G_001",2)),
+			new TestCommand("Reward",		(DataBase.Type)10,	() => DataBase.Inst().Reward().Command(0,0)),
+			new TestCommand("Invite",		(DataBase.Type)11,	() => DataBase.Inst().Invite().Command(1)),
+			new TestCommand("PoductID",		(DataBase.Type)12,	() => DataBase.Inst().Product().Command(0)),
+			new TestCommand("DL",			(DataBase.Type)13,	() => DataBase.Inst().GetDL().Command(0,"")),
+			new TestCommand("Complete",		(DataBase.Type)14,	() => DataBase.Inst().Complete().Command(0,"")),
+		};
 		string[] ButtonName	= new string[]{"←", "→", "DB Login", "DB Load"};
 		int m_select = 0;
 
@@ -72,7 +106,7 @@
 			m_text.ColorNo(2);
 			m_text.Pos(new Vector2(0f, 0f));
 			m_text.PosZ(2f);
-			m_text.Draw(FileName[m_select]);
+			m_text.Draw(m_command[m_select].Name);
 
 			NAHsp.Init();
 
@@ -130,11 +164,11 @@
 			case 0:
 				m_select --;
 				if (m_select < 0)
-					m_select = FileName.Length-1;
+					m_select = m_command.Length-1;
 				break;
 			case 1:
 				m_select ++;
-				if (m_select > FileName.Length-1)
+				if (m_select > m_command.Length-1)
 					m_select = 0;
 				break;
 			case 2:
@@ -148,7 +182,7 @@
 				m_mainFunc = null;
 				break;
 			}
-			m_text.Draw(FileName[m_select]);
+			m_text.Draw(m_command[m_select].Name);
 		}
 
 		// ログイン
@@ -186,58 +220,10 @@
 		// DB読み込み
 		private void LoadFile()
 		{
-			// Each case sets fixed test arguments on the chosen command object before Access sends
-			// it. For example, m_select 6 sets StoryBuy with ("KH_ST01001", 1) and then calls
-			// Access((DataBase.Type)6).
-			switch(m_select)
-			{
-			case 0:
-				DataBase.Inst().Master().Command(0);
-				break;
-			case 1:
-				DataBase.Inst().Login().Command(0);
-				break;
-			case 2:
-				DataBase.Inst().User().Command(0);
-				break;
-			case 3:
-				DataBase.Inst().SetName().Command("","","");
-				break;
-			case 4:
-				DataBase.Inst().SetAddress().Command("",0);
-				break;
-			case 5:
-				DataBase.Inst().StoryInfo().Command(0);
-				break;
-			case 6:
-				DataBase.Inst().StoryBuy().Command("KH_ST01001",1);
-				break;
-			case 7:
-				DataBase.Inst().StoryRead().Command("KH_ST01000",1);
-				break;
-			case 8:
-				DataBase.Inst().GachaInfo().Command(1);
-				break;
-			case 9:
-				DataBase.Inst().GachaBuy().Command("G_001",2);
-				break;
-			case 10:
-				DataBase.Inst().Reward().Command(0,0);
-				break;
-			case 11:
-				DataBase.Inst().Invite().Command(1);
-				break;
-			case 12:
-				DataBase.Inst().Product().Command(0);
-				break;
-			case 13:
-				DataBase.Inst().GetDL().Command(0,"");
-				break;
-			case 14:
-				DataBase.Inst().Complete().Command(0,"");
-				break;
-			}
-			DataBase.Inst().Access((DataBase.Type)m_select);
+			// The arguments are set on the command object first, then Access sends it.
+			TestCommand command = m_command[m_select];
+			command.SetArgs();
+			DataBase.Inst().Access(command.Type);
 			m_mainFunc = IsDone;
 		}
 		private void IsDone()
